Changing the base map while the previous one is still loading can leave the wrong chart on screen. The NOAA and satellite maps arrive from a background download. If the user has picked another style by then, the late map is added anyway, next to or over the chosen one, and it stays until the next change. A failed download is also retried, and can raise a "Map Error" alert, for a map nobody wants any more. Only the most recently requested base map should ever appear, retry or alert. Direct calls to LoadWmts should keep working as they do today.

LoadBasemaps does two things in sequence: it takes every layer tagged "Basemap" off the map, then puts the chosen style on. For the default style the second step is immediate, because the OpenStreetMap layer is created and added on the spot. For "NOAA" and "Satellite" it only starts LoadWmts through Task.Run and returns, so the layer arrives whenever the capabilities document has been downloaded and parsed.

That gap is the cause of the problem. The removal step can only take away layers that are already in Map.Layers; it knows nothing about a download in flight. LoadWmts in turn ends in an unconditional mapView.Map.Layers.Add, with no question about whether the map it fetched is still the one wanted. Two overlapping requests therefore both finish, and whichever is slower ends up later in the collection, which for Mapsui means drawn on top.

Take a concrete sequence. The user picks "NOAA" at second 0 and that download needs three seconds; at second 1 they pick "Satellite", which needs one. Under the present lines the removal at second 1 finds no NOAA layer, the satellite layer is added at second 2 and the NOAA layer at second 3. Both carry the "Basemap" tag, and NOAA covers the satellite picture although the setting says "Satellite". With the new behaviour the NOAA request is cancelled at second 1, and from second 2 the satellite layer is the only base map.

The failure path has the same flaw in a more irritating form. When the first attempt throws, the catch block waits 2000 ms and calls LoadWmts again with initialLoad false. If the user moves to the default style during that wait, the retry still runs. Either it succeeds and lays the abandoned chart over OpenStreetMap, or it fails and shows "Unable to load online basemap" while a perfectly good base map is on screen.

So I want each call to LoadBasemaps to open a new request and close the one before. A CancellationTokenSource fits this well: it gives every load an identity that can be invalidated, and the HTTP client already understands its token, so an unwanted download stops instead of running to its end. A plain counter would also detect stale results, but it would leave the network transfer going, which is wasteful on a boat's connection.

Another option is to compare the style setting just before adding the layer. That is smaller, but it is not enough: picking NOAA, then satellite, then NOAA again leaves two NOAA downloads that both match the setting, and two identical layers. Even two calls to LoadBasemaps with the same style would do it. Identity has to belong to the request, not to the style name.

Cancellation alone still leaves a narrow hole. WmtsParser.Parse works synchronously on the stream, so a load may be past its last cancellable await when the user switches. A bare check before Layers.Add could pass just as the other thread cancels and removes. I therefore put cancel, replace and remove in StartBasemapLoad under one lock, and check and add in AddBasemap under the same lock. Either the old layer goes in first and is then removed, or the cancellation comes first and the layer is never added.

Holding a lock while Map.Layers changes deserves some care. Add and Remove raise change notifications, and a handler that waited synchronously for the main thread while that thread waited for this lock would hang the app. I expect the map control to post its redraws rather than wait for them, but that still has to be checked against the Mapsui version in use. Nothing slow happens inside the lock itself: the download and the parsing both stay outside it.

The catch block must decide by the token and not by the exception type. HttpClient reports its own timeout, set here from GeneralTimeout, as a TaskCanceledException, the same type that a cancelled request produces. Treating every such exception as an abandoned load would silently drop the retry and the alert for a server that is merely slow. Asking load.IsCancellationRequested separates the two: a timeout on the current request still earns its second attempt and, if that fails, the message.

The retry wait stays a plain delay of 2000 ms. I prefer not to pass the token there, since the delay sits in a catch block and would throw out of the method. Instead the loader checks the token on entry, together with the internet check, so a retry that wakes up after a switch returns at once. The same check covers a background task that only gets to run after its request is obsolete. The alert is posted to the main thread, so it looks at the token once more when it actually runs.

LoadWmts is public and keeps its signature, including the initialLoad default. It becomes a thin entry to the shared loader and passes CancellationToken.None, so a direct caller gets what it gets now: one load, a retry when initialLoad is true, and the alert after a final failure. LoadBasemaps goes to the private loader with its own token. The page's main code calls LoadBasemaps without arguments, and that call needs no change.

One consequence is intended and worth stating. The previous load is cancelled before LoadBasemaps looks at the settings or the connection. When the settings are missing or the internet check fails, the old map is removed and no new one is added, as the comment already promises; today a download still in flight could break that promise by delivering its layer later. The removal keeps its swallowed exceptions and its tag comparison, and still copies the matches to a list before removing them.

I leave two neighbouring matters alone. The old base map still disappears as soon as a switch begins, so the background may be blank until the new one arrives, and a new layer is still appended to the end of Map.Layers. Both concern how a switch looks rather than which map wins, and either would alter the layer order or timing that other parts of the page may depend on. The comments that describe LoadBasemaps do have to follow the new behaviour, including the overview at the top.

A test should hold back the first capabilities response, request a second style, let both responses go, and assert that exactly one layer tagged "Basemap" remains and that it belongs to the second request. A second case should fail the first download, switch to the default style during the two-second wait, and assert that neither a further WMTS layer nor an alert appears. A third should let the current request time out twice and expect the "Map Error" alert, which guards the distinction between timeout and cancellation.

@@ -2,8 +2,9 @@
  * Handles taps, long presses and menu buttons on the map page, and manages the base map layer. A
  * single tap drops a pin labelled with its nautical-mile distance to App.CurrentPosition. A double
  * tap or long press opens an action sheet that leads to the waypoint, log entry, weather or
- * tide-station flows. Base maps are layers tagged "Basemap": LoadBasemaps removes them, then
- * either adds an OpenStreetMap layer directly or starts LoadWmts on a background task. For the
+ * tide-station flows. Base maps are layers tagged "Basemap": LoadBasemaps cancels the load still
+ * running and removes them, then either adds an OpenStreetMap layer directly or starts
+ * LoadWmtsBasemap on a background task. Only the latest request can add its layer. For the
  * heading line, GetAverageBearing produces a bearing, Destination projects an endpoint from it,
  * and DrawHeadingLine swaps in a polyline labelled "HeadingLine" under a lock on
  * mapView.Drawables.
@@ -830,32 +831,13 @@
     }
 
     /// <summary>
-    /// The tagged layers are copied to a list before removal, so Map.Layers is not modified while
-    /// it is being enumerated. If settings are null or the internet check fails, the old base map
+    /// Each call supersedes the one before: a base map that is still downloading is cancelled and
+    /// can no longer appear. If settings are null or the internet check fails, the old base map
     /// is still removed but no new one is added.
     /// </summary>
     private void LoadBasemaps()
     {
-        var layers = new List<ILayer>();
-
-        try
-        {
-            foreach (var e in mapView.Map.Layers.Where(e => (string)e.Tag == "Basemap").ToList())
-            {
-                if (e.Tag == "Basemap")
-                {
-                    layers.Add(e);
-                }
-            }
-
-            foreach (var l in layers)
-            {
-                mapView.Map.Layers.Remove(l);
-            }
-        }
-        catch (Exception ex)
-        {
-        }
+        var load = StartBasemapLoad();
 
         try
         {
@@ -865,40 +847,101 @@
             // Restore basemap
             if (_vm.settings.BaseMapStyle == "NOAA")
             {
-                Task.Run(() => LoadWmts(App.ConstantsVar.NOAAChartsURL + "/arcgis/rest/services/MarineChart_Services/NOAACharts/MapServer/WMTS"));
+                Task.Run(() => LoadWmtsBasemap(App.ConstantsVar.NOAAChartsURL + "/arcgis/rest/services/MarineChart_Services/NOAACharts/MapServer/WMTS", true, load));
             }
             else if (_vm.settings.BaseMapStyle == "Satellite")
             {
-                Task.Run(() => LoadWmts(App.ConstantsVar.MapboxURL + "/styles/v1/example-user/YOUR_MAPBOX_STYLE_ID/wmts?access_token=YOUR_MAPBOX_ACCESS_TOKEN"));
+                Task.Run(() => LoadWmtsBasemap(App.ConstantsVar.MapboxURL + "/styles/v1/example-user/YOUR_MAPBOX_STYLE_ID/wmts?access_token=YOUR_MAPBOX_ACCESS_TOKEN", true, load));
             }
             else
             {
                 var tileLayer = OpenStreetMap.CreateTileLayer();
                 tileLayer.Tag = "Basemap";
 
-                mapView.Map.Layers.Add(tileLayer);
+                AddBasemap(tileLayer, load);
             }
         }
         catch (Exception e)
         {
         }
+    }
+
+    /// <summary>
+    /// Held while a base map request is replaced and while a base map layer is added, so a
+    /// finished download cannot slip its layer in after a newer request has cleared the map.
+    /// </summary>
+    private readonly object _basemapLock = new object();
+
+    /// <summary>
+    /// Belongs to the latest LoadBasemaps call. Earlier sources have been cancelled.
+    /// </summary>
+    private CancellationTokenSource _basemapLoad = new CancellationTokenSource();
+
+    /// <summary>
+    /// Cancels the previous base map request, removes every layer tagged "Basemap" and returns the
+    /// token of the new request.
+    /// </summary>
+    private CancellationToken StartBasemapLoad()
+    {
+        lock (_basemapLock)
+        {
+            _basemapLoad.Cancel();
+            _basemapLoad = new CancellationTokenSource();
+
+            try
+            {
+                // Copied to a list first, so Map.Layers is not modified while being enumerated.
+                foreach (var layer in mapView.Map.Layers.Where(l => (string)l.Tag == "Basemap").ToList())
+                {
+                    mapView.Map.Layers.Remove(layer);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return _basemapLoad.Token;
+        }
+    }
+
+    /// <summary>
+    /// Adds the layer unless its request has been superseded in the meantime.
+    /// </summary>
+    private void AddBasemap(ILayer layer, CancellationToken load)
+    {
+        lock (_basemapLock)
+        {
+            if (load.IsCancellationRequested)
+                return;
+
+            mapView.Map.Layers.Add(layer);
+        }
+    }
+
+    /// <summary>
+    /// Loads a WMTS base map on its own account: a later LoadBasemaps call does not cancel it.
+    /// With initialLoad false, a failure is reported at once instead of being retried.
+    /// </summary>
+    public async void LoadWmts(string url, bool initialLoad = true)
+    {
+        await LoadWmtsBasemap(url, initialLoad, CancellationToken.None);
     }
 
     /// <summary>
     /// Downloads a WMTS capabilities document with a timeout of GeneralTimeout seconds and takes
     /// the first tile source. It attaches DefaultCache when one is set, then adds a layer tagged
-    /// "Basemap".
-    /// </summary>
-    public async void LoadWmts(string url, bool initialLoad = true)
+    /// "Basemap". Once load is cancelled, it adds no layer, does not retry and shows no alert.
+    /// </summary>
+    private async Task LoadWmtsBasemap(string url, bool initialLoad, CancellationToken load)
     {
         try
         {
-            if (App.GlobalAWSService.InternetCheck() == false)
+            if (load.IsCancellationRequested || App.GlobalAWSService.InternetCheck() == false)
                 return;
 
             using var httpClient = new HttpClient();
             httpClient.Timeout = new TimeSpan(0, 0, App.ConstantsVar.GeneralTimeout);
-            using var inputStream = await httpClient.GetStreamAsync(url);
+            using var inputStream = await httpClient.GetStreamAsync(url, load);
 
             var tileSources = WmtsParser.Parse(inputStream, BoundingBoxAxisOrderInterpretation.Natural);
             var tileSource = tileSources.First();
@@ -906,20 +949,28 @@
             if (DefaultCache != null)
                 tileSource.PersistentCache = DefaultCache;
 
-            mapView.Map.Layers.Add(new TileLayer(tileSource) { Name = tileSource.Name, Tag = "Basemap" });
+            AddBasemap(new TileLayer(tileSource) { Name = tileSource.Name, Tag = "Basemap" }, load);
         }
         catch (Exception ex)
         {
+            // The token decides, not the exception type: an HttpClient timeout also throws
+            // TaskCanceledException, and that is a real failure.
+            if (load.IsCancellationRequested)
+                return;
+
             // try again if there is a failure
             if (initialLoad)
             {
                 await Task.Delay(2000);
-                LoadWmts(url, false);
+                await LoadWmtsBasemap(url, false, load);
             }
             else
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (load.IsCancellationRequested)
+                        return;
+
                     Application.Current.MainPage.DisplayAlert("Map Error",
                         "Unable to load online basemap. Please try another map or load an offline map.", "Ok");
                 });
